The only way to put source files into the list is the Add file dialog, one folder at a time. Users with scripts spread over several folders, or a whole folder of stylesheets, cannot drag them from the shell onto the file list. Dropping files or folders onto the list should add them. Folders should contribute their matching files from all subfolders. Dropped files of the wrong type for the selected compiler should be skipped and named to the user. Duplicates should follow the same rule the dialog already uses. The Compile button should update afterwards.

Today button_AddFile_Click is the single entry point for files. It sets the open dialog's filter from SelectedFilter, checks the whole selection with FileAlreadyExists, and appends the names to listView_Files in the order the dialog returns them. It then refreshes the form and calls CheckCompileButtonEnabled. The form has no drag handling in its own code, so dragging files from the shell onto the list probably gets the no-drop cursor and does nothing. For a tool whose whole input is a list of paths, that gap is awkward, and folders of scripts are the common case.

I want a drop to follow the dialog's rules exactly, so the first step is to give both paths one place that applies them. I am pulling the "reject all if any is already listed, otherwise append in order" logic out into an AddFiles method that returns false when FileAlreadyExists finds a match. FileAlreadyExists still shows its own message, unchanged. The button keeps its current shape. If the dialog was accepted and AddFiles reports a duplicate, it returns early, skipping Refresh and the Compile check, just as it does now. A cancelled dialog still falls through to both, as the existing comment promises. So the button behaves exactly as before.

For the drop itself, the constructor turns on AllowDrop for listView_Files and subscribes two handlers. I do this after InitializeComponent, next to the other setup calls. I am not touching the designer file. Subscribing in code keeps the feature in one file, and the handler names are new, so there is no risk of wiring them twice. DragEnter only accepts DataFormats.FileDrop and answers with DragDropEffects.Copy. Anything else, such as text dragged from an editor, gets DragDropEffects.None. That way the cursor tells the truth before the user lets go.

DragDrop reads the string array and hands the real work to BeginInvoke instead of doing it inline. The shell drag source waits while the drop handler runs. A MessageBox from FileAlreadyExists, or from my own skip notice, would otherwise hold the Explorer window frozen until the user clicked it. Posting the work back to the form's own thread lets the drop finish at once. One subtlety: BeginInvoke takes params object[]. A string[] passed directly would be spread out as separate arguments, because arrays of reference types convert to object[]. So the array has to be wrapped in new object[] { droppedPaths } for the Action<string[]> to receive it whole.

The dialog never has to think about the entity type of what it returns, because its filter already restricts it. A drop has no filter, so I need the extension that SelectedFilter implies. I am adding a SelectedExtension property beside SelectedFilter with the same switch over SelectedCompileType.EntityType. It returns ".js" for JavaScript, ".css" for Css, and ".js" as the fallback, mirroring SelectedFilter's own fallback. HasSelectedExtension compares Path.GetExtension against it case-insensitively. The dialog's "*.js" pattern matches regardless of case on Windows, so a file named APP.JS is accepted both ways. That needs System.IO, which the file does not import yet, so the using list gains it in alphabetical position.

Folders are expanded with Directory.GetFiles using "*" plus the extension and SearchOption.AllDirectories. I filter the result again through HasSelectedExtension. That looks redundant but is not. A search pattern whose extension is exactly three characters, like "*.css", also matches longer extensions such as ".cssx". The second check keeps those out. Within a folder the files are sorted by path with StringComparer.OrdinalIgnoreCase. GetFiles gives no order guarantee, and the comment on BuildArguments says files keep the list's order. Order matters for concatenating scripts, so I want a folder drop to be at least predictable. Top-level dropped paths keep the order the shell supplies. The user can still rearrange by removing and re-adding, as today.

A dropped path that is not a folder and does not have the right extension goes into a skipped list. That covers a stylesheet dropped while a JavaScript compiler is selected. After the scan, if anything was skipped, one warning box names every skipped path. Files inside folders that do not match are simply not collected, and are not reported. Listing every unrelated file in a project folder would make the message useless.

Folder traversal can fail on a subfolder the user cannot read, or on an overlong path. Directory.GetFiles throws UnauthorizedAccessException for the first. For the second it throws PathTooLongException, which is an IOException. I catch both around the whole scan, show the exception message, and add nothing. A partial add from a half-read tree would be more confusing than an error and a retry. I am deliberately not catching anything broader, to stay in keeping with how little error handling the rest of the form does.

Duplicates inside one drop need their own care. Dropping a folder together with a file from inside it would yield the same path twice. FileAlreadyExists only compares against what is already listed, so that pair would slip through and be listed twice. Running the collected paths through Distinct before AddFiles removes that. Distinct uses the default string equality, the same exact, case-sensitive comparison FileAlreadyExists uses, so the two checks agree with each other. It also keeps the first occurrence in place, so the ordering argument above still holds.

After a successful add, the drop path refreshes listView_Files and calls CheckCompileButtonEnabled, the same re-check the button does. I am intentionally not calling SetBatchButtonEnabled there. The Add file button does not call it either, and giving drops different Save batch behaviour from the dialog would be a change nobody asked for. If the drop yields no files at all, or AddFiles reports a duplicate, it returns without touching anything, matching the button's early return.

Two examples make the difference concrete. With YUI CSS selected, suppose someone drops a folder "styles" holding site.css, theme.CSS, and vendor\grid.css, plus a loose file app.js. Under the present lines that probably does nothing at all. Under the new lines the list gains styles\site.css, styles\theme.CSS and styles\vendor\grid.css, sorted by full path, and a warning names app.js as skipped. Compile then becomes enabled. Now, with the REST compiler selected and main.js already listed, suppose someone drops main.js and util.js together. Today nothing happens. Afterwards FileAlreadyExists shows "The file main.js already exists in the list" for main.js, and neither file is added, which is exactly what the dialog would do with that selection.

Beyond the new methods, the header comment describing the form gains a sentence about dropping onto the list, because it currently says nothing about dropping. The constructor comment explains why the list is made a drop target. The button comment about rejecting a whole selection on one duplicate stays accurate as it is.

A test should pin down the extension matching and the de-duplication rather than the shell interaction, which is hard to simulate. With a CSS compiler selected, paths ending in ".css", ".CSS" and ".cssx" should give true, true and false. A drop whose array lists a folder and a file inside it should add that file once. A drop containing one already-listed path should leave the item count unchanged. Since the existing window test already constructs the form through its parameterless constructor, it should also still pass with AllowDrop now set on the list.

@@ -6,11 +6,14 @@
  * Compile. Results may arrive from another thread and are marshalled onto the form's thread before
  * any control is touched. Batch buttons save and load Arguments through the model, and loading
  * goes through SetArguments. saveFileDialog1.FileName is shared: it is the output path for
- * compiling and also one of the conditions for enabling Save batch.
+ * compiling and also one of the conditions for enabling Save batch. Files can also be dropped
+ * onto the list from the shell; they follow the same duplicate rule as Add file, and dropped
+ * folders contribute the files of the selected compiler's type.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -50,6 +53,11 @@
             // Index 1 of the designer's list, SIMPLE_OPTIMIZATIONS; SetCompileOptionList may later
             // replace these items.
             comboBox_CompileOption.SelectedItem = comboBox_CompileOption.Items[1];
+
+            // Files and folders can also be dragged from the shell onto the list.
+            listView_Files.AllowDrop = true;
+            listView_Files.DragEnter += listView_Files_DragEnter;
+            listView_Files.DragDrop += listView_Files_DragDrop;
         }
 
         private UICompilerModel Model { get; set; }
@@ -62,13 +70,9 @@
             var dialogResult = openFileDialog1.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                var selectedFiles = openFileDialog1.FileNames;
                 // If any chosen file is already listed, none of the selection is added.
-                if (FileAlreadyExists(selectedFiles))
+                if (!AddFiles(openFileDialog1.FileNames))
                     return;
-
-                foreach (var file in selectedFiles)
-                    listView_Files.Items.Add(file);
             }
             // Runs even when the dialog is cancelled, so the Compile button state is always
             // re-checked.
@@ -198,6 +202,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends the files to the list in the given order. Returns false and adds nothing when
+        /// any of them is already listed; FileAlreadyExists shows the message.
+        /// </summary>
+        private bool AddFiles(string[] fileNames)
+        {
+            if (FileAlreadyExists(fileNames))
+                return false;
+
+            foreach (var file in fileNames)
+                listView_Files.Items.Add(file);
+            return true;
         }
 
         private void button_RemoveFile_Click(object sender, EventArgs e)
@@ -279,6 +297,31 @@
             }
         }
 
+        /// <summary>
+        /// The extension matching SelectedFilter, used to pick dropped files; an unknown entity
+        /// type falls back to JavaScript.
+        /// </summary>
+        private string SelectedExtension
+        {
+            get
+            {
+                switch (SelectedCompileType.EntityType)
+                {
+                    case CompileEntityType.JavaScript:
+                        return ".js";
+                    case CompileEntityType.Css:
+                        return ".css";
+                    default:
+                        return ".js";
+                }
+            }
+        }
+
+        private bool HasSelectedExtension(string path)
+        {
+            return string.Equals(Path.GetExtension(path), SelectedExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IUCompilerView
         #region Compile event
         /// <summary>
@@ -393,6 +436,75 @@
         private void comboBox_Compiler_SelectedIndexChanged(object sender, EventArgs e)
         {
             OnCompileTypeChanged();
+        }
+
+        private void listView_Files_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only shell file drops are accepted; anything else shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void listView_Files_DragDrop(object sender, DragEventArgs e)
+        {
+            var droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length == 0)
+                return;
+
+            // Handled after the drop returns, so message boxes do not hold up the window the
+            // files were dragged from. The array is wrapped so it arrives as one argument.
+            BeginInvoke(new Action<string[]>(AddDroppedPaths), new object[] { droppedPaths });
+        }
+
+        /// <summary>
+        /// Follows the Add file rules: one already listed file stops the whole drop. Folders
+        /// contribute their matching files from all subfolders, sorted by path; dropped files of
+        /// another type are skipped and named in a message.
+        /// </summary>
+        private void AddDroppedPaths(string[] droppedPaths)
+        {
+            var files = new List<string>();
+            var skipped = new List<string>();
+            try
+            {
+                foreach (var path in droppedPaths)
+                {
+                    if (Directory.Exists(path))
+                        // Checked again because a three-letter pattern such as *.css also matches
+                        // longer extensions.
+                        files.AddRange(Directory.GetFiles(path, "*" + SelectedExtension, SearchOption.AllDirectories)
+                            .Where(HasSelectedExtension)
+                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                    else if (HasSelectedExtension(path))
+                        files.Add(path);
+                    else
+                        skipped.Add(path);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, "Drop", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, "Drop", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (skipped.Count > 0)
+                MessageBox.Show(string.Format("These files do not match the selected compiler and were not added:{0}{1}",
+                    Environment.NewLine, string.Join(Environment.NewLine, skipped.ToArray())),
+                    "Drop", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // A folder dropped together with a file inside it would otherwise list that file twice.
+            var distinctFiles = files.Distinct().ToArray();
+            if (distinctFiles.Length == 0 || !AddFiles(distinctFiles))
+                return;
+
+            listView_Files.Refresh();
+            CheckCompileButtonEnabled();
         }
 
         private void button_SaveBatch_Click(object sender, EventArgs e)
